The camera controller states the same logic twice in three places. The joystick handler has two mirror-image branches for growing and shrinking. The zoom coroutine has two copies of its loop and size formula. The shake coroutine computes the x and y offsets with duplicated expressions. Any fix to the zoom formula, the restart rules or the shake sampling has to be made twice and kept in step by hand. I want each of these behaviours written once, with grow and shrink, and x and y, differing only by direction, curve or phase. Camera size, timing and shake output must stay exactly as they are.

CameraChange switches on the value from JoystickChangeDetect. For 1 it checks scaleDir. If a shrink is running (scaleDir == -1), it stops scaleCor and starts CameraIE(true). If nothing runs (scaleDir == 0), it just starts CameraIE(true). If a grow is already running, it does nothing. The -1 case is the same with every sign flipped, and case 0 only breaks. About thirty lines express one rule: "move toward the requested direction unless already moving that way, stopping the opposite motion first".

The detector returns 1, -1 or 0, and scaleDir uses the same values for the same meanings. That lets the switch become a comparison. If the change is 0, or equals scaleDir, there is nothing to do. Otherwise, if scaleDir is non-zero, it must be the opposite direction, so scaleCor is stopped. Then CameraIE(change == 1) is started.

I check every combination against the old switch. With change 1 and scaleDir -1, the old code stops and starts a grow, and so does the new code. With change 1 and scaleDir 0, both only start a grow. With change 1 and scaleDir 1, both do nothing. The -1 row is symmetric. StopCoroutine is still called only when a coroutine in the other direction is live, so it never gets a stale or null handle it did not get before. The idle case in the JoystickChangeDetect summary is unchanged: -1 comes back every idle frame with scaleDir 0, so a shrink is started each frame and finishes synchronously at the initial size.

That synchronous finish matters for the order of writes. StartCoroutine runs CameraIE up to its first yield before returning. A shrink from initSize computes t = 0, skips the loop, writes the final size and resets scaleDir to 0 within the same call. This behaviour doesn't depend on how CameraChange is written, so the shorter form keeps it.

Inside CameraIE, after the range guard and the computation of t from the current size, the code branches on scale. The grow branch sets scaleDir = 1, loops while t < time adding Time.deltaTime, writes initSize + (maxSize - initSize) * scaleCurve.Evaluate(t/time) each frame, then writes the size for Evaluate(1) and resets scaleDir. The shrink branch sets -1, loops while t > 0 subtracting, uses the same formula, and ends at Evaluate(0). The size formula appears four times.

I'll keep one loop. A local dir is 1 or -1, and scaleDir is set from it. The loop condition stays direction-specific, scale ? t < time : t > 0, because the bounds really differ, and t += dir * Time.deltaTime. The formula moves into a small private helper, SizeAt, which takes progress along the curve. The final write becomes SizeAt(scale ? 1 : 0).

I use a local dir rather than reading scaleDir inside the loop. The field is shared state that CameraChange inspects and other coroutine instances write. A coroutine that CameraChange has stopped never resumes, so reading the field would probably be safe. Still, the loop step should not depend on that reasoning.

One alternative the code suggests is a single formula that lerps toward a target t, which would also remove the conditional loop bound. I won't do that. Lerp-style stepping changes how many frames a zoom takes and how the last frame lands. The current loops overshoot by up to one deltaTime and then snap to the exact end value, and I want that preserved exactly. Another option is two small wrapper coroutines around a shared core. That only adds indirection, because the callers already pass a bool.

An example with initSize 5, maxSize 8 and time 1. If a shrink starts while the size is 6.5, t is (6.5 - 5) / 3 * 1 = 0.5. Today the first frame with deltaTime 0.02 gives t = 0.48 and size 5 + 3 * scaleCurve.Evaluate(0.48). With the single loop, dir is -1, t becomes 0.5 + (-1) * 0.02 = 0.48, and SizeAt(0.48) returns the same expression. After the loop ends both versions write 5 + 3 * scaleCurve.Evaluate(0). The guard at the top, including the reset of scaleDir to 0 when maxSize <= initSize, is not touched.

In ShakeIE the x and y axes each compute a sampling position as (t + phase) % duration / duration * frequency. Each then multiplies attenCurve.Evaluate(t/duration) by its own shake curve at that position. The only differences are the phase and the curve. I'll put this in a helper, ShakeAxis(t, phase, curve), and move the worked comment about wrapping into it. For duration 0.7, phase 0.5, t 0.3 and frequency 1, the comment's numbers still hold: 0.8 % 0.7 = 0.1, and 0.1 / 0.7 ≈ 0.14 is passed to the curve. The returned offset is that curve value times attenCurve.Evaluate(0.3 / 0.7). The loop body then just builds shakeOffset from two ShakeAxis calls.

The two Random.Range calls for the phases stay where they are, in the same order, so the random sequence consumed per shake is unchanged. shakeOffset is still reset to zero and shakeCor cleared when the loop ends. Shake's "ignored while running" behaviour, which depends on shakeCor being cleared there, therefore holds.

No public member changes. follow, scaleCurve, time, maxSize, duration, frequency and the three shake curves keep their names and defaults. The component is added with AddComponent<CameraCtrl>() elsewhere in the program, and that keeps working because the serialized field set is unchanged. Both new helpers are private. The file header says both coroutines write scaleDir. After this change grow and shrink are one coroutine taking a direction, so I'll reword that sentence to stay accurate.

A test should pin the restart rules: for each pair of detector value and scaleDir, whether a coroutine is stopped and which direction starts. It should also drive CameraIE with fixed deltaTime steps from a mid-range size in both directions and compare the per-frame sizes with the old formula, including the final snapped value. It should check that two runs of ShakeIE with the same random seed give identical shakeOffset sequences. Finally, it should cover the guard path with maxSize <= initSize, making sure scaleDir ends at 0 and the size is left unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps an orthographic camera on the player and animates its size and a shake. Each Update first
- * compares joystick use with the previous frame and may start a grow or shrink coroutine; both
- * coroutines write scaleDir. It then places the camera at the player's x and y plus shakeOffset,
+ * compares joystick use with the previous frame and may start the scale coroutine growing or
+ * shrinking; it writes scaleDir. It then places the camera at the player's x and y plus shakeOffset,
  * which the shake coroutine writes. A TimeManager minute listener calls Shake at minutes 2 and 4.
  */
 using System.Collections;
@@ -83,39 +83,20 @@
 
     private void CameraChange()
     {
-        // Case 1 starts growing unless a grow is already running, stopping a shrink first; case -1
-        // does the reverse. This keeps a single scale coroutine alive.
-        switch (JoystickChangeDetect()) {
-            // 静止变成操纵 或 操纵转变
-            case 1: {
-                if(scaleDir == -1){
-                    // 相机停止缩小
-                    StopCoroutine(scaleCor);
-                    // 重新调整镜头
-                    scaleCor = this.StartCoroutine(CameraIE(true)); 
-                }else if(scaleDir == 0){
-                    scaleCor = this.StartCoroutine(CameraIE(true)); 
-                }
-                break;
-            }
+        // JoystickChangeDetect returns 1 to grow, -1 to shrink and 0 for no change, the same values
+        // scaleDir uses. A scale already heading that way is left alone; one heading the other way
+        // is stopped first. This keeps a single scale coroutine alive.
+        int change = JoystickChangeDetect();
+        if(change == 0 || change == scaleDir){
+            return;
+        }
 
-            // 操纵变静止
-            case -1: {
-                if(scaleDir == 1){
-                    //相机停止伸大
-                    StopCoroutine(scaleCor);
-                    //开始缩小相机
-                    scaleCor = this.StartCoroutine(CameraIE(false));
-                }else if(scaleDir == 0){
-                    scaleCor = this.StartCoroutine(CameraIE(false));
-                }
-                break;
-            }
-
-            //不变
-            case 0:
-                break;
+        if(scaleDir != 0){
+            // 相机停止反向伸缩
+            StopCoroutine(scaleCor);
         }
+        // 静止变成操纵则伸大，操纵变静止则缩小
+        scaleCor = this.StartCoroutine(CameraIE(change == 1));
     }
 
     /// <summary>
@@ -167,27 +148,22 @@
         //根据当前size推算t
         float t = (selfCamera.orthographicSize - initSize)/(maxSize - initSize) * time;
 
-        if(scale){
-            scaleDir = 1;
-            while(t < time){
-                t += Time.deltaTime;
-                selfCamera.orthographicSize = initSize + (maxSize - initSize) * scaleCurve.Evaluate(t/time);
-                yield return 0;
-            }
-            
-            selfCamera.orthographicSize = initSize + (maxSize - initSize) * scaleCurve.Evaluate(1);
-            scaleDir = 0;
-        }else{
-            scaleDir = -1;
-            while(t > 0){
-                t -= Time.deltaTime;
-                selfCamera.orthographicSize = initSize + (maxSize - initSize) * scaleCurve.Evaluate(t/time);
-                yield return 0;
-            }
-            
-            selfCamera.orthographicSize = initSize + (maxSize - initSize) * scaleCurve.Evaluate(0);
-            scaleDir = 0;
+        // 伸大时t增长到time，缩小时t减少到0
+        int dir = scale ? 1 : -1;
+        scaleDir = dir;
+        while(scale ? t < time : t > 0){
+            t += dir * Time.deltaTime;
+            selfCamera.orthographicSize = SizeAt(t/time);
+            yield return 0;
         }
+
+        selfCamera.orthographicSize = SizeAt(scale ? 1 : 0);
+        scaleDir = 0;
+    }
+
+    // Maps progress along scaleCurve to a size between initSize and maxSize.
+    private float SizeAt(float progress){
+        return initSize + (maxSize - initSize) * scaleCurve.Evaluate(progress);
     }
 
     private IEnumerator ShakeIE(){
@@ -197,15 +173,8 @@
         while(t < duration){
             t += Time.deltaTime;
 
-            // Wraps time plus phase into one period and scales it to 0..frequency: duration 0.7,
-            // phase 0.5 and t 0.3 give 0.8 % 0.7 = 0.1, then 0.1 / 0.7 * 1 ≈ 0.14.
-            float x = (t + initPhase_x)%duration/duration * frequency; //采样坐标1
-            float y = (t + initPhase_y)%duration/duration * frequency; //采样坐标2
-
-            float x_offset = attenCurve.Evaluate(t/duration) * shakeCurve_x.Evaluate(x);
-            float y_offset = attenCurve.Evaluate(t/duration) * shakeCurve_y.Evaluate(y);
-
-            shakeOffset = new Vector2(x_offset, y_offset);
+            shakeOffset = new Vector2(ShakeAxis(t, initPhase_x, shakeCurve_x),
+                                      ShakeAxis(t, initPhase_y, shakeCurve_y));
 
             yield return 0; 
         }
@@ -214,5 +183,13 @@
         shakeCor = null;
     }
 
+    // Offset on one axis at time t: the axis curve sampled at the phase-shifted position, scaled by attenCurve.
+    private float ShakeAxis(float t, float phase, AnimationCurve shakeCurve){
+        // Wraps time plus phase into one period and scales it to 0..frequency: duration 0.7,
+        // phase 0.5 and t 0.3 give 0.8 % 0.7 = 0.1, then 0.1 / 0.7 * 1 ≈ 0.14.
+        float pos = (t + phase)%duration/duration * frequency; //采样坐标
+        return attenCurve.Evaluate(t/duration) * shakeCurve.Evaluate(pos);
+    }
+
     
 }
